The stand-in scene runs Awake and Start only once, over a snapshot of the objects that exist when it is built. An object that appears later never gets the full lifecycle. One made during another object's Awake gets Start but never Awake. One made during Start, or during any frame, gets neither, yet Frame still sends it Update. Game code that sets itself up in Awake or Start therefore breaks when it runs later. Any object that appears at any time should be woken as soon as it exists and started before its first Update, as the engine does.

Today the constructor builds the objects, then sends Awake to every entry of `objects.ToArray()`, then sends Start to every entry of a second `objects.ToArray()`, then runs one `Frame()`. The comment above those loops says the copies let Awake and Start add objects without disturbing the loop. It also says objects added there are not visited in that pass. Nothing sends them the message they missed afterwards. `Frame()` only sends Update to active objects, steps the coroutines and sends OnPostRender to the camera. It never sends Awake or Start to anything.

That gives three uneven cases. Take a list of N objects where the Awake of one of them makes a new object at index N. The Awake snapshot was taken before that, so the new object never gets Awake. The Start snapshot is taken after the Awake loop, so it does include index N, and the object gets Start without ever having had Awake. An object made during a Start is missed by both snapshots and gets neither message. An object made during a frame, by Update, a coroutine or OnPostRender, appears in the next frame's Update snapshot. It receives Update on every frame while active and never gets Awake or Start. Any behaviour that sets up its fields in a message it missed will meet null or default state in its first Update.

What I want is the engine's rule. An object is woken as soon as it exists, and it is started before its first Update. At construction, every object must still be woken before any is started, because that ordering is part of the present behaviour and the scene's behaviours probably rely on it.

Nothing in this class removes entries from `objects`. `New` only appends, and the field's comment already says destroyed objects stay in the list. Objects made by game code probably arrive by appending as well. An append-only list means a single count is enough to mark which objects still wait for a message: the first `awoken` entries have been woken and the first `started` entries have been started. I prefer two counts to a pair of sets of GameObjects. A set would depend on how the host's `UnityEngine.Object` defines equality and hashing, which I would still have to check, and destroyed objects might compare as null. A count compares nothing and keeps the messages in creation order for free.

With the counts in place, waking becomes a loop that keeps going while `awoken < objects.Count`. It reads the count again on every turn, so an object that an Awake appends is reached by the same loop. That replaces the "not visited in this pass" behaviour with the engine's "woken as soon as made". Starting becomes a loop over `started` that first wakes everything, then sends Start to each object in turn. It wakes again after each Start, so an object that a Start makes has had Awake before it is started. No object can receive Start before Awake under this ordering. At construction, the first wake pass still covers every object before the first Start. For the objects Fill makes, the old order is unchanged.

I advance each count before sending the message, not after. If a message throws, that object is not retried forever on later frames. It also means a destroyed entry still counts as handled. The loops test `if (o)` before sending, as `Frame` and `Find` already test entries. The old constructor loops sent Awake and Start even to an object that an earlier Awake had destroyed. Skipping those is the only difference for objects that exist before the first Awake, and it matches how the rest of this class treats destroyed entries.

In `Frame`, the start pass runs first. Anything made since the last frame is started there, and the Update snapshot is taken after it, so the snapshot holds only started objects. An object made during Update is not in that snapshot. It keeps the current "not updated in the frame it was made" behaviour and waits for the next frame's start pass before its first Update. The engine would have woken it at once, so I put a wake pass right after the Update loop and another right after `Coroutine.StepAll()`. Objects made by Update are then woken before the coroutines run, and objects made by a coroutine are woken before the camera's OnPostRender. Objects made inside OnPostRender itself are woken at the start of the next frame, just before they are started. That is the latest point at which nothing else has touched them yet.

Take the second example, a behaviour whose Update makes an object X on frame 1. Under the present lines, X gets Update from frame 2 on and nothing else. Under the new lines, X gets Awake on frame 1 right after the Update loop, and Start at the top of frame 2. Its first Update follows in the same frame 2.

One thing I leave alone is activity. The constructor today sends Awake and Start to inactive objects too. `menuScreen`, the tabs and everything placed under them are switched off before the Awake loop, and they still receive both messages. The screen handling probably depends on that, for example the leaderboard placed under `rankTab`. The engine would hold back Awake and Start until such objects become active, but changing that at construction could break the scene's setup. Late objects should not follow a different rule from scene objects either. So the new passes ignore `activeInHierarchy`, exactly as the constructor does now, and only Update keeps its existing active check.

`Frame` is public and the player loop and tests call it repeatedly. For a scene whose behaviours make no new objects, each new pass finds both counts already equal to `objects.Count` and does nothing. Update, the coroutine step and OnPostRender then run exactly as before. The constructor's own call to `Frame()` comes right after the start pass, so its start pass finds nothing left either. `Destroy` needs no change. It only destroys the roots and leaves the list alone, and tests build a fresh `Scene` with fresh counts afterwards.

The comments need mending alongside. The header's lifecycle sentence has to say that objects made during Awake are woken in the same pass, and that later objects are woken in their frame and started before their first Update. The constructor comment about unvisited objects becomes false and must go. `Frame`'s summary should mention the start pass. The `objects` field comment should record that entries are only appended, since the counts rest on that.

A test should pin down the first example. During construction, an object made in some Awake receives Awake before any Start and then Start, in that order. An object made in a Start receives Awake then Start within the constructor. The second example is a frame case: an object made in Update gets Awake in that frame, no Update in it, and Start before Update on the next frame. A last check is that scene objects still get each message exactly once across the constructor and several frames, including the inactive ones under `menuScreen`.

@@ -2,9 +2,11 @@
  * Stands in for the engine's scene loading. It makes root objects for the camera, canvas, audio,
  * screen handler, board and prefabs, and fills their empty public fields by reflection with
  * placeholder objects named after those fields. It then moves the canvas's UI objects under the
- * parents in the static table and switches some off. Every Awake runs before any Start, and then
- * one frame is run. Frame and Find both walk the shared objects list, which holds every object
- * made, in creation order.
+ * parents in the static table and switches some off. Every Awake runs before any Start, objects
+ * made during Awake or Start are woken and started in the same passes, and then one frame is run.
+ * Objects made later, during a frame, are woken in that frame and started before their first
+ * Update. Frame and Find both walk the shared objects list, which holds every object made, in
+ * creation order.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// Destroyed objects stay in this list, so lookups test each entry before use.
+	/// Destroyed objects stay in this list, so lookups test each entry before use. Entries are only
+	/// ever appended, which the counts of woken and started objects rely on.
 	/// </summary>
 	public readonly List<GameObject> objects = new List<GameObject>();
 	readonly List<GameObject> roots = new List<GameObject>();
@@ -62,6 +65,11 @@
 	public ScreenHandler screenHandler;
 	public VelrinorBoard board;
 	GameObject camera;
+	/// <summary>
+	/// How many entries at the head of objects have been sent Awake, and how many Start. The list
+	/// only grows, so a count marks exactly which objects still wait for each message.
+	/// </summary>
+	int awoken, started;
 
 	/// <summary>Builds the scene, wakes and starts it, and runs its first frame.</summary>
 	public Scene()
@@ -103,11 +111,44 @@
 		GameObject prefabs = Root("GamePrefabs");
 		Fill(prefabs.AddComponent<GamePrefabs>(), prefabs.transform);
 
-		// The ToArray copies let Awake and Start add objects without disturbing the loop; objects
-		// added there are not visited in this pass.
-		foreach (GameObject o in objects.ToArray()) o.SendMessage("Awake");
-		foreach (GameObject o in objects.ToArray()) o.SendMessage("Start");
+		// Every object is woken before any is started; objects that Awake or Start adds are woken
+		// and started in the same passes rather than left behind.
+		WakeAll();
+		StartAll();
 		Frame();
+	}
+
+	/// <summary>
+	/// Sends Awake, in creation order, to every object not yet woken. Awake may make new objects;
+	/// they join the end of the list and are woken by the same loop, as the engine wakes an object
+	/// as soon as it is made.
+	/// </summary>
+	void WakeAll()
+	{
+		// The count is read again on every turn, so the loop ends only when no object is left.
+		while (awoken < objects.Count)
+		{
+			GameObject o = objects[awoken++];
+			// A destroyed object still counts as handled, so it is never sent anything later.
+			if (o) o.SendMessage("Awake");
+		}
+	}
+
+	/// <summary>
+	/// Sends Start to every object not yet started, after all of them are awake. Start may make new
+	/// objects; each is woken before it is started, so no object gets Start before Awake. Like the
+	/// scene's own objects, inactive ones are woken and started too.
+	/// </summary>
+	void StartAll()
+	{
+		WakeAll();
+		while (started < objects.Count)
+		{
+			GameObject o = objects[started++];
+			if (o) o.SendMessage("Start");
+			// Objects made by this Start are woken now, before the next object's Start runs.
+			WakeAll();
+		}
 	}
 
 	GameObject Root(string name)
@@ -194,12 +235,24 @@
 		return null;
 	}
 
-	/// <summary>One frame: Update on the behaviours, a step of each coroutine, then the camera's OnPostRender.</summary>
+	/// <summary>
+	/// One frame: Start on objects made since the last frame, Update on the behaviours, a step of
+	/// each coroutine, then the camera's OnPostRender. Objects made during the frame are woken in it.
+	/// </summary>
 	public void Frame()
 	{
+		// Objects made after the last frame, by Update, coroutines or OnPostRender, are started
+		// here, so that Update never reaches an object that has not had Start.
+		StartAll();
+		// The copy is taken after StartAll, so it holds only started objects; objects made during
+		// Update wait for the next frame's Start before their first Update.
 		foreach (GameObject o in objects.ToArray())
 			if (o && o.activeInHierarchy) o.SendMessage("Update");
+		// The engine wakes an object as soon as it is made, so objects that Update made are woken
+		// before the coroutines run, and those the coroutines made before OnPostRender.
+		WakeAll();
 		Coroutine.StepAll();
+		WakeAll();
 		// The camera is sent OnPostRender after all Update calls and the coroutine step of this
 		// frame.
 		camera.SendMessage("OnPostRender");
